Plain ASCII bitmap, gray and color files may carry '#' comments among their samples. Today, digits inside such a comment are read as pixel values, which shifts every later sample. Comments there should be ignored up to the line end, so these images load correctly.

In FFB, both D and ReadBit look for the next token by reading bytes until the lookahead in current is a digit. A '#' is just another non-digit to those loops, so they step over it and then stop at the first digit in the comment text. For the samples "12 # v3", LF, "7", the first call to D returns 12, the second returns 3 from inside the comment, and the third returns 7. With ReadBit, "1 # 10", LF, "0" gives 1, 1, 0, 0 where the image has only two pixels, 1 and 0.

The fix belongs in the step that both loops share, which is moving the lookahead past something that is not a digit. I want that step in one private method of FFB. If current is CommentMarker, the method keeps reading until current is a LineFeed or CarriageReturn; otherwise it reads exactly one byte, as now. Writing the comment test into each loop would also work, but the rule would then exist twice and could drift apart. The line end is left in current, and since it is below 0x30, the calling loop carries on to the next token or the next comment.

The digit loop in D needs no change. A '#' directly after a number ends that number and stays as the lookahead, so the next call skips the comment. With the new step, the first example gives 12 and then 7, and the second gives 1 and then 0. Text without any '#' takes the same reads as before.

One edge differs: a comment that runs to the end of the data with no line end. Today D can stop on a last byte such as 'c' and return 0, whereas now the read goes past the end, as it already does after trailing spaces. That probably raises the end-of-stream exception that the row readers should already handle, which I still have to check. Tests should pin down both examples, two comment lines in a row, a comment ended by CR LF, a '#' touching the preceding sample, and an unterminated final comment.

@@ -1137,16 +1137,31 @@
             }
 
             /// <summary>
+            /// Moves the lookahead past one non-digit byte or, when it is a '#', past the whole
+            /// comment up to its CR or LF, so digits inside a comment are never taken for samples.
+            /// </summary>
+            private void SkipNonDigit()
+            {
+                bool comment = this.current == (byte)CommentMarker;
+                do
+                {
+                    this.current = this.stream.UB();
+                }
+                while (comment && (this.current != (byte)LineFeed) && (this.current != (byte)CarriageReturn));
+            }
+
+            /// <summary>
             /// Returns the next unsigned decimal number, skipping non-digit bytes before it. For
             /// "12 7" the first call returns 12 and leaves the space as lookahead, and the next
-            /// returns 7. The byte after the last digit becomes the new lookahead.
+            /// returns 7. The byte after the last digit becomes the new lookahead. A '#' comment
+            /// before the number is skipped as a whole.
             /// </summary>
             public int D()
             {
                 int auto = 0;
                 while ((this.current < 0x30) || ((this.current > 0x39) && (this.stream.PB < this.end)))
                 {
-                    this.current = this.stream.UB();
+                    this.SkipNonDigit();
                 }
 
                 while ((this.current >= 0x30) && (this.current <= 0x39))
@@ -1172,7 +1187,7 @@
             {
                 while ((this.current < 0x30) || (this.current > 0x39))
                 {
-                    this.current = this.stream.UB();
+                    this.SkipNonDigit();
                 }
 
                 int bit = this.current - 0x30;
